When the text of an error or refusal message is absent from the resources, the property for it hands back null. The user then gets a blank message, or the failure being reported is replaced by a second one. The same happens when the resources cannot be found at all. Messages such as `fileLockedError`, `dbConnectFailed` and `denyMessage` should always give a non-empty text that at least identifies which message was meant. Texts that are present must come through exactly as today, and labels, prompts and images should keep their current behaviour.

Every error message here is a property that returns `ResourceManager.GetString` with its own name and `resourceCulture`. That call has two ways of failing. If no entry of that name exists for the culture or its fallbacks, it returns null without complaint. If the resource set itself cannot be found, it throws `MissingManifestResourceException`. Neither case is dealt with, so both reach whoever asked for the text.

For most strings that is a cosmetic matter, but for these it is not. Code that reads `fileLockedError` or `databaseError` is probably already handling a failure. A null in a message box shows an empty box, and a null format passed to `string.Format` throws `ArgumentNullException`. In either case the real cause is lost just when somebody needs it. The compiler does not help, because the link between property and entry is only a string literal, and a renamed or forgotten entry shows up when the error first occurs.

I want one private helper, `GetErrorText`, that takes the entry name, does the same lookup with the same culture, and guarantees a usable result. The error properties then call it in place of the direct lookup. Their names, type and access stay as they are, so any code that uses them still compiles. Repeating a fallback inside each property would work too, but it would spread the same wording over more than twenty lines and make it easy to miss one.

The other obvious choice is to throw an exception that names the missing entry. That is a good answer for a developer and a poor one here, because it would put a resource problem in front of the locked file or failed connection that the user needs to hear about. Returning the entry name keeps the message alive. The names are descriptive enough to help: `dbVersionMismatch` or `directoryNameExists` tells a support person most of the story. I put the name first and then say in brackets that the text is missing, so both problems are visible.

Take `fileLockedError` with no entry behind it. At present the property returns null. With the helper it returns "fileLockedError (the text of this message is missing from the program resources)". If the entry exists and reads, say, "The file {0} is locked.", both the present code and the helper return exactly that text, placeholder included. If the whole resource set is absent, the property at present throws `MissingManifestResourceException`, and with the helper it returns the same fallback sentence as for a single missing entry.

An entry that exists but is empty deserves the same treatment, since an empty error text is as useless to the user as a null one. The helper therefore tests with `string.IsNullOrEmpty`. That is a small visible difference for an empty entry, and I think it is the right one for this group. The fallback also has to survive formatting: it contains no braces, so a caller that runs it through `string.Format` gets it back unchanged and merely loses its arguments.

The catch should be narrow. `MissingManifestResourceException` is the exception that means the resources are not there, and it lives in `System.Resources`, as `ResourceManager` does. Anything else, such as an entry that is not a string, points to a different mistake and should still surface. I leave the catch body to a comment and let the common check below it produce the text, so there is only one place where the wording is built.

Which properties belong to the group needs a deliberate line. I take those that tell the user something failed, is refused or is invalid: the database ones, the `deny` ones, the existing or missing file and directory ones, the invalid, illegal or too long name ones, and `operationFailed`, `stateInUseError` and `xmlInvalidError`. That makes 23. `fileReplacePrompt` and `vaultOverwritePrompt` sit among them but ask a question and report nothing, so they keep the direct lookup, as do labels like `dateModifiedString` and the bitmaps and icons.

The comment at the top says the class is written by hand in the form the resource designer generates. With a helper in it that is no longer quite true, and somebody who trusts it might let the designer rewrite the class and quietly drop the fallback. I will reword it to say that error messages go through `GetErrorText` and that the class is not to be regenerated.

A test should first pin the everyday case: each of the 23 properties returns a text that is not empty and does not carry the fallback wording, which also catches a missing entry before a user does. A second test can put a `ResourceManager` with an unknown base name into `resourceMan` by reflection and expect `fileLockedError` to return a text starting with its own name and not to throw. The field is static, so that test has to restore it afterwards.

@@ -1,4 +1,5 @@
-// Strongly typed access to Properties/Resources.resx (written by hand in the form the resource designer generates).
+// Strongly typed access to Properties/Resources.resx (written by hand, close to the form the resource designer generates).
+// Do not regenerate: the error messages are read through GetErrorText, which the designer does not know.
 namespace Seagull.Librarian.Properties
 {
     using System.Drawing;
@@ -24,6 +25,25 @@
         {
             get { return resourceCulture; }
             set { resourceCulture = value; }
+        }
+
+        // Text of an error message. Never null or empty: the caller is already reporting a failure,
+        // so a missing entry yields its own name instead of hiding that failure.
+        private static string GetErrorText(string name)
+        {
+            string text = null;
+            try
+            {
+                text = ResourceManager.GetString(name, resourceCulture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // No resources found at all; handled below like a single missing entry.
+            }
+
+            if (string.IsNullOrEmpty(text))
+                return name + " (the text of this message is missing from the program resources)";
+            return text;
         }
 
         internal static string _ArrangeIconsBy { get { return ResourceManager.GetString("_ArrangeIconsBy", resourceCulture); } }
@@ -59,33 +79,33 @@
         internal static string createdString { get { return ResourceManager.GetString("createdString", resourceCulture); } }
         internal static string createFileCaption { get { return ResourceManager.GetString("createFileCaption", resourceCulture); } }
         internal static Bitmap Cut { get { return (Bitmap)ResourceManager.GetObject("Cut", resourceCulture); } }
-        internal static string databaseError { get { return ResourceManager.GetString("databaseError", resourceCulture); } }
+        internal static string databaseError { get { return GetErrorText("databaseError"); } }
         internal static string dateModifiedString { get { return ResourceManager.GetString("dateModifiedString", resourceCulture); } }
-        internal static string dbConnectFailed { get { return ResourceManager.GetString("dbConnectFailed", resourceCulture); } }
-        internal static string dbNotConfigured { get { return ResourceManager.GetString("dbNotConfigured", resourceCulture); } }
-        internal static string dbVersionMismatch { get { return ResourceManager.GetString("dbVersionMismatch", resourceCulture); } }
+        internal static string dbConnectFailed { get { return GetErrorText("dbConnectFailed"); } }
+        internal static string dbNotConfigured { get { return GetErrorText("dbNotConfigured"); } }
+        internal static string dbVersionMismatch { get { return GetErrorText("dbVersionMismatch"); } }
         internal static string defaultCommentDeleteFile { get { return ResourceManager.GetString("defaultCommentDeleteFile", resourceCulture); } }
         internal static string defaultCommentDeleteFolder { get { return ResourceManager.GetString("defaultCommentDeleteFolder", resourceCulture); } }
         internal static Bitmap Delete { get { return (Bitmap)ResourceManager.GetObject("Delete", resourceCulture); } }
-        internal static string denyChangeStateMessage { get { return ResourceManager.GetString("denyChangeStateMessage", resourceCulture); } }
-        internal static string denyMessage { get { return ResourceManager.GetString("denyMessage", resourceCulture); } }
-        internal static string denyMultiplePermissions { get { return ResourceManager.GetString("denyMultiplePermissions", resourceCulture); } }
+        internal static string denyChangeStateMessage { get { return GetErrorText("denyChangeStateMessage"); } }
+        internal static string denyMessage { get { return GetErrorText("denyMessage"); } }
+        internal static string denyMultiplePermissions { get { return GetErrorText("denyMultiplePermissions"); } }
         internal static Icon Details { get { return (Icon)ResourceManager.GetObject("Details", resourceCulture); } }
-        internal static string directoryExistsError { get { return ResourceManager.GetString("directoryExistsError", resourceCulture); } }
-        internal static string directoryNameExists { get { return ResourceManager.GetString("directoryNameExists", resourceCulture); } }
+        internal static string directoryExistsError { get { return GetErrorText("directoryExistsError"); } }
+        internal static string directoryNameExists { get { return GetErrorText("directoryNameExists"); } }
         internal static Bitmap document { get { return (Bitmap)ResourceManager.GetObject("document", resourceCulture); } }
-        internal static string fileDoesNotExist { get { return ResourceManager.GetString("fileDoesNotExist", resourceCulture); } }
-        internal static string fileExistsError { get { return ResourceManager.GetString("fileExistsError", resourceCulture); } }
-        internal static string fileLockedError { get { return ResourceManager.GetString("fileLockedError", resourceCulture); } }
-        internal static string fileNameExists { get { return ResourceManager.GetString("fileNameExists", resourceCulture); } }
-        internal static string fileNameExistsDeleted { get { return ResourceManager.GetString("fileNameExistsDeleted", resourceCulture); } }
+        internal static string fileDoesNotExist { get { return GetErrorText("fileDoesNotExist"); } }
+        internal static string fileExistsError { get { return GetErrorText("fileExistsError"); } }
+        internal static string fileLockedError { get { return GetErrorText("fileLockedError"); } }
+        internal static string fileNameExists { get { return GetErrorText("fileNameExists"); } }
+        internal static string fileNameExistsDeleted { get { return GetErrorText("fileNameExistsDeleted"); } }
         internal static string fileReplacePrompt { get { return ResourceManager.GetString("fileReplacePrompt", resourceCulture); } }
         internal static string forward_string { get { return ResourceManager.GetString("forward_string", resourceCulture); } }
         internal static Bitmap GoToParentFolder { get { return (Bitmap)ResourceManager.GetObject("GoToParentFolder", resourceCulture); } }
         internal static string history_button_tooltip { get { return ResourceManager.GetString("history_button_tooltip", resourceCulture); } }
-        internal static string illegalOperationOnSpecialFolder { get { return ResourceManager.GetString("illegalOperationOnSpecialFolder", resourceCulture); } }
-        internal static string invalidCharacterWarning { get { return ResourceManager.GetString("invalidCharacterWarning", resourceCulture); } }
-        internal static string invalidFileName { get { return ResourceManager.GetString("invalidFileName", resourceCulture); } }
+        internal static string illegalOperationOnSpecialFolder { get { return GetErrorText("illegalOperationOnSpecialFolder"); } }
+        internal static string invalidCharacterWarning { get { return GetErrorText("invalidCharacterWarning"); } }
+        internal static string invalidFileName { get { return GetErrorText("invalidFileName"); } }
         internal static Icon Layout { get { return (Icon)ResourceManager.GetObject("Layout", resourceCulture); } }
         internal static Icon Librarian { get { return (Icon)ResourceManager.GetObject("Librarian", resourceCulture); } }
         internal static string locationSetup { get { return ResourceManager.GetString("locationSetup", resourceCulture); } }
@@ -96,9 +116,9 @@
         internal static string newFolderName { get { return ResourceManager.GetString("newFolderName", resourceCulture); } }
         internal static string open { get { return ResourceManager.GetString("open", resourceCulture); } }
         internal static string openDialogTitle { get { return ResourceManager.GetString("openDialogTitle", resourceCulture); } }
-        internal static string operationFailed { get { return ResourceManager.GetString("operationFailed", resourceCulture); } }
+        internal static string operationFailed { get { return GetErrorText("operationFailed"); } }
         internal static Bitmap Paste { get { return (Bitmap)ResourceManager.GetObject("Paste", resourceCulture); } }
-        internal static string pathDoesNotExist { get { return ResourceManager.GetString("pathDoesNotExist", resourceCulture); } }
+        internal static string pathDoesNotExist { get { return GetErrorText("pathDoesNotExist"); } }
         internal static string pictures { get { return ResourceManager.GetString("pictures", resourceCulture); } }
         internal static Icon Preview { get { return (Icon)ResourceManager.GetObject("Preview", resourceCulture); } }
         internal static Bitmap Properties { get { return (Bitmap)ResourceManager.GetObject("Properties", resourceCulture); } }
@@ -106,11 +126,11 @@
         internal static string save { get { return ResourceManager.GetString("save", resourceCulture); } }
         internal static string saveAs { get { return ResourceManager.GetString("saveAs", resourceCulture); } }
         internal static string saveDialogTitle { get { return ResourceManager.GetString("saveDialogTitle", resourceCulture); } }
-        internal static string stateInUseError { get { return ResourceManager.GetString("stateInUseError", resourceCulture); } }
+        internal static string stateInUseError { get { return GetErrorText("stateInUseError"); } }
         internal static Bitmap ThumbnailView { get { return (Bitmap)ResourceManager.GetObject("ThumbnailView", resourceCulture); } }
-        internal static string tooLongFileName { get { return ResourceManager.GetString("tooLongFileName", resourceCulture); } }
-        internal static string upgradeNeededDatabase { get { return ResourceManager.GetString("upgradeNeededDatabase", resourceCulture); } }
+        internal static string tooLongFileName { get { return GetErrorText("tooLongFileName"); } }
+        internal static string upgradeNeededDatabase { get { return GetErrorText("upgradeNeededDatabase"); } }
         internal static string vaultOverwritePrompt { get { return ResourceManager.GetString("vaultOverwritePrompt", resourceCulture); } }
-        internal static string xmlInvalidError { get { return ResourceManager.GetString("xmlInvalidError", resourceCulture); } }
+        internal static string xmlInvalidError { get { return GetErrorText("xmlInvalidError"); } }
     }
 }
